When the error dialog appears, the only way to pass on what it says is to select the text in the read-only details box by hand, or to retype it. That is easy to get wrong, and it leaves out the version, workstation, user and time that support needs first. Please let the user copy the whole error from the details section in one action, with that context and any comment already typed. The dialog should show whether the copy worked, and a busy clipboard must never raise another error. A slightly shorter details box is acceptable.

The details section of this dialog is a multiline, read-only text box called txtDetails inside the group box gbDetails. Read-only text can still be selected, so a careful user can drag over it and press the copy keys, but nothing in the group box does that for them. A person who wants to mail an error to support has to get the selection right on a long block of text, and a partial selection looks just like a complete one to whoever receives it.

The second gap is context. The box is probably filled from the exception alone, meaning type names, messages and stack traces. The version, the workstation, the logged in user and the moment of the error are not something the user can be expected to add by hand. Those are the first questions support asks, so a copy that only lifts the box contents solves half of the need.

I want a button in the details section that puts a complete text on the clipboard. It belongs there and not in the main button row because it acts on the details, and a user who only wants to dismiss the dialog should not meet another choice. It also leaves btnOK, btnDetails and btnComments alone, which matters because a launcher test presses btnOK by its name.

For the layout I dock the button to the bottom of gbDetails. The group box is 352 by 128, and the text box is 346 by 109 today. A button 23 high leaves 86 for the text, so I set that size explicitly and do not trust a later layout pass to shrink it. The text box is probably docked to fill, so the button has to be added after it: Windows Forms docks the last added control first, and the fill then takes what is left.

The alternative is to grow the group box and the window so the text keeps its 109 pixels. I decide against it, because the dialog probably switches between fixed heights when the details open and close, and each of those numbers would have to move together. Losing about a line and a half of a box that a long stack trace overflows anyway is a fair price, and the copied text holds everything regardless of what fits on screen.

The text begins with the time of the error. I record it in ShowMessage, right after InitializeScreenText runs, and not at the click. A user may leave the dialog open over lunch, and the time of the click would then mislead whoever compares it with other records. ShowMessage is called for each error and the form is shared between callers, so the field is overwritten every time and cannot go stale.

After the time come the version, workstation, user and comment, then an empty line and the full content of txtDetails. I take the details from the box itself, so what is copied is exactly what the user sees. Fields without a value are skipped: m_sUserName probably stays empty unless some caller sets it, and a caption followed by nothing only raises questions. The comment is read from m_oComment when there is one, guarded because the object exists only once the comment dialog has been opened.

Suppose the box holds "InvalidOperationException :: Cannot open table" and a stack trace, the version is 5.2, the workstation is PC07, no user name is set and the user has typed "After import" as a comment. Today the clipboard receives nothing unless the user selects by hand, and then only the selected part. With the button it receives an "Error: " line with the time, "Version: 5.2", "Workstation: PC07", "User Comments: After import", an empty line and the whole box. There is no user line at all.

Clipboard access fails in ordinary life. Another process can hold the clipboard open, in which case SetText throws an ExternalException, and on a thread that is not single-threaded apartment it throws a ThreadStateException. An exception escaping from a click handler here would be worse than usual: the main program passes oArgs.Exception to this same ShowMessage, so the shared form would probably be asked to show itself while it is already open. I therefore catch everything around building and copying the text.

Swallowing the failure silently would be wrong too, since the user would paste old content without noticing. The caption carries the outcome: "Copied" on success and "Copy failed, try again" otherwise. So if another program holds the clipboard at the click, there is no second error; the button reads "Copy failed, try again", and another click once the clipboard is free changes it to "Copied". A message box would put one more modal window on top of an error dialog, which I do not want.

A result caption must not survive into the next error. InitializeScreenText already sets the captions and ShowMessage calls it first, so setting "Copy Details" there resets the button for every new error. Within one dialog the caption stays at "Copied" even if the user then adds a comment. I accept that, because clicking again rebuilds the text with the comment in it.

The captions go through GetResourceString like the others, with an English fallback. I use descriptive keys and not the next number in the series, because I have not checked whether that number already has a meaning in the resource tables. The fallback should show until translations are added, but how the lookup treats an unknown key still has to be checked. The field captions inside the copied text stay in English, so support reads the same words whatever the language of the station.

The button's name, btnCopyDetails, contains "details", so the existing name test in AssignControlStyle gives it the grayscale look without any change to the condition. That is the look I want, since it sits beside the supporting buttons and not the main one. The comment above that condition lists which buttons are grayscale, though, and would be incomplete, so it has to mention the new one.

A test should open the dialog, expand the details, press btnCopyDetails and check that the clipboard text contains the workstation line and ends with the content of txtDetails. It should also check that no "User Comments" line appears when no comment was entered, and that a second ShowMessage starts with "Copy Details" again after a copy. The test thread has to be single-threaded apartment, otherwise it only exercises the failure caption, which is worth one case of its own.

@@ -31,6 +31,12 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.GroupBox gbDetails;
         private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopyDetails;
+        /// <summary>
+        /// Time at which ShowMessage was called for the error now in the dialog; it heads the
+        /// text that btnCopyDetails puts on the clipboard.
+        /// </summary>
+        private DateTime m_dtErrorTime;
         private ArrayList m_oLogDataCollection;
         /// <summary>
         /// Holds the single shared form; it is set only by GetInstance and stays null until the
@@ -98,6 +104,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.gbDetails = new System.Windows.Forms.GroupBox();
             this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.gbDetails.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +147,7 @@
             // gbDetails
             // 
             this.gbDetails.Controls.Add(this.txtDetails);
+            this.gbDetails.Controls.Add(this.btnCopyDetails);
             this.gbDetails.Location = new System.Drawing.Point(8, 208);
             this.gbDetails.Name = "gbDetails";
             this.gbDetails.Size = new System.Drawing.Size(352, 128);
@@ -155,9 +163,19 @@
             this.txtDetails.Multiline = true;
             this.txtDetails.Name = "txtDetails";
             this.txtDetails.ReadOnly = true;
-            this.txtDetails.Size = new System.Drawing.Size(346, 109);
+            this.txtDetails.Size = new System.Drawing.Size(346, 86);
             this.txtDetails.TabIndex = 0;
             this.txtDetails.Text = "";
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnCopyDetails.Location = new System.Drawing.Point(3, 102);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(346, 23);
+            this.btnCopyDetails.TabIndex = 1;
+            this.btnCopyDetails.Text = "Copy Details";
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
             // 
             // pictureBox1
             // 
@@ -205,6 +223,56 @@
             btnComments.Text = m_oResourceManger.GetResourceString("R5M_ERRORLOG_5", "Comments");
             // Uses the same key as the Details button, so both captions always match.
             gbDetails.Text = m_oResourceManger.GetResourceString("R5M_ERRORLOG_4", "Details");
+            // Also clears the result caption that an earlier copy may have left on the button.
+            btnCopyDetails.Text = m_oResourceManger.GetResourceString("R5M_ERRORLOG_COPY", "Copy Details");
+        }
+        /// <summary>
+        /// This method handles when the copy button in the details box is clicked. It puts the
+        /// error report on the clipboard and shows the outcome as the caption of the button.
+        /// </summary>
+        private void btnCopyDetails_Click(object oSender, EventArgs oEventArgs)
+        {
+            // The clipboard may be held by another program. A failure must not leave this
+            // handler, because it could then be reported through this same open dialog.
+            try
+            {
+                Clipboard.SetText(BuildErrorReport());
+                btnCopyDetails.Text = m_oResourceManger.GetResourceString("R5M_ERRORLOG_COPIED", "Copied");
+            }
+            catch (Exception)
+            {
+                btnCopyDetails.Text = m_oResourceManger.GetResourceString("R5M_ERRORLOG_COPYFAILED", "Copy failed, try again");
+            }
+        }
+        /// <summary>
+        /// Builds the text for the clipboard: the circumstances of the error first, then an
+        /// empty line and the full content of the details box.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            string sComment = "";
+            // The comment object exists only if Comments was clicked during this dialog.
+            if (m_oComment != null)
+            {
+                sComment = m_oComment.Comment;
+            }
+            StringBuilder sbReport = new StringBuilder();
+            AppendReportLine(sbReport, "Error", m_dtErrorTime.ToString());
+            AppendReportLine(sbReport, "Version", CGlobalSettings.GetFolderValue(FolderType.SoftwareRevision));
+            AppendReportLine(sbReport, "Workstation", System.Windows.Forms.SystemInformation.ComputerName);
+            AppendReportLine(sbReport, "Logged In User", m_sUserName);
+            AppendReportLine(sbReport, "User Comments", sComment);
+            sbReport.AppendLine();
+            sbReport.Append(txtDetails.Text);
+            return sbReport.ToString();
+        }
+        /// <summary>
+        /// Adds one captioned line to the report; a field without a value is left out.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sbReport, string sCaption, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return;
+            sbReport.AppendLine(sCaption + ": " + sValue);
         }
         public void ClearExceptions()
         {
@@ -296,6 +364,9 @@
         {
             m_oResourceManger = CResourceManger.GetInstance();
             InitializeScreenText();
+            // Taken before the dialog opens, so a late click on the copy button still reports
+            // when the error was raised to the user.
+            m_dtErrorTime = DateTime.Now;
             string sStakcTrace = "";
             StringBuilder sbErrorMessage = new StringBuilder();
             // Clears any comment left over from an earlier error, so a record carries a comment
@@ -372,7 +443,8 @@
                             {
                                 this.BackColor = Color.White;
                                 // Names are matched case-insensitively as substrings. On this form
-                                // btnDetails and btnComments get the grayscale style, and btnOK
+                                // btnDetails, btnCopyDetails and btnComments get the grayscale
+                                // style, and btnOK
                                 // gets the standard style.
                                 if (!oControl.Name.ToLower().Contains("details") && !oControl.Name.ToLower().Contains("comments") && !oControl.Name.ToLower().Contains("close"))
                                 {
